When a spin collects more puzzle icons than the panel has progress balls, the animated progress update leaves the surplus icons out. They never fly, and the counter stops short of the value that was passed in, so the player sees fewer collectibles than they earned. Every collected icon should fly to the map button, and the counter should end on the passed value, even if the scene has no balls. A longer animation is acceptable, with the collectible sound repeated for each group of flights. Increments that fit the available balls must look and sound as they do now.

The animated IncrementProgress receives the new total in value, the target in size, and the list of icons that were just collected. It pairs icons with the nodes in ProgressBalls, builds one flight per pair, runs all the flights in parallel and then writes the counter. The pairing loop stops as soon as either list runs out, so the number of balls is a hard limit on how many icons are ever animated.

The counter inherits that limit. The method computes step as value minus icons.Count plus current, where current is the number of icons that got a ball, and step is what SetValue receives. This is correct as a partial figure, because it says how far the counter may move once those flights have landed. The fault is that nothing follows it: the only remaining action is the shine, so the partial figure is also the last one shown.

Take value 10, size 20, five icons and three balls. The loop leaves current at 3, step is 10 - 5 + 3 = 8, and the panel reads "8/20" when the animation ends. Two icons were collected and the caller said 10, yet neither the flights nor the text account for them. With value 7, seven icons and three balls, the gap is larger: step is 3, so four collectibles are missing from the text.

The smallest repair would be to pass value to SetValue instead of step. That makes the final number right, but the surplus icons still sit on the reels while the counter jumps by more than the number of balls that flew. The existing arithmetic clearly tries to tie the counter to the flights, and I want to keep that link rather than drop it.

Another option is to create extra ball nodes at run time so that every icon has its own. The balls come from the scene, with their own state machines and looks, and nothing in this method shows how to clone such a node safely. It would also add nodes that somebody has to remove afterwards. Reusing the balls that exist avoids both questions.

So I fly the icons in waves. Each wave takes the next icons in list order, at most one per ball, and runs them in parallel just as the single group runs today. After each wave the counter moves by the number of icons in it. The existing formula still serves, with the running total of collected icons in place of current, and on the last wave that total equals icons.Count, so step equals value.

For the first example the new sequence is a wave of three, which shows "8/20", and then a wave of two, which shows "10/20". For seven icons and value 7 with size 20, the text goes "3/20", "6/20", "7/20". With two icons and three balls there is one wave and step is value straight away, which is what the present code gives for that input as well.

Reusing a ball is sound because of how a flight is built. GetFlyBallAction places the ball on its icon before showing it, brings the scale up and back down, moves the ball to the map button and finally resets its state to "default". Nothing from the previous flight has to survive. The waves must run strictly one after another, though, since two flights sharing a ball at the same time would fight over its position. The action list already runs its entries in order, so appending the waves to it is enough.

I know that Slot282PuzzleProgressPanelView overrides GetFlyBallAction. The signature stays as it is, and the method is still called once per icon and ball pair, so the override keeps working. What is new for it is that the same ball can be requested again within one increment. It probably resets the ball as the base version does, but that still has to be checked on that machine. I record the expectation in the comment on the method so that later overrides respect it.

The surrounding actions need a decision each. The PopupIsOpened message announces the whole increment, so it stays at the front and is sent once. The general sound hook is likewise per increment, and the shine stays at the very end, after the final number is in place. The per-item hook is different: its sound accompanies the flights, and a silent second wave would feel broken, so I ask for a fresh action from PlayEachItemCollectibleSound for every wave. Its comment says once per whole increment, which stops being true and has to change.

A scene with no balls needs care, because a loop that advances by the number of flights would never finish there. Today that case yields an empty parallel group and a counter at value minus icons.Count, so with value 10 and two icons it shows 8. I treat an empty wave as having collected every icon: the loop ends after one pass, the sound still plays once, and the counter reads 10.

There is also a closure detail. The counter action runs long after the list has been built, so it must not read the running total, which by then holds its final figure. Declaring step inside the loop gives each wave its own variable. If the lambda used the running total directly, the first wave would already show the last number, and the steps between waves would be lost.

The visible cost is time. The task returned from StartActionsAsync completes after all waves, so a caller that awaits it waits for one additional flight period per extra wave. That follows from showing every icon, and it affects only increments that used to drop some. If a caller rewrites the counter afterwards with the same total, that write becomes harmless repetition. The early return for an uninitialized view or an empty icon list is not affected.

A test should use a view with three balls and record the counter texts together with the pairs passed to GetFlyBallAction. Five icons should give five pairs in icon order, with the first two balls used twice, and the texts "8/20" and then "10/20" for value 10. Exactly three icons should give one wave and one text, which guards against a stray empty wave. No balls should end on the passed value without hanging. The per-item sound hook should be called once per wave, while the popup message and the shine occur once in every case.

@@ -4,7 +4,8 @@
  * Its visuals are driven by state machine events and by interval actions handed to an
  * ActionLauncher. Initialize must run first: it wires the frame pulse to the countdown, pauses the
  * launcher when the game scene goes inactive, and sets IsInitialized. IncrementProgress flies
- * collectible balls from reel icons to the map button and then updates the counter, while
+ * collectible balls from reel icons to the map button, in as many waves as the icons need, and
+ * updates the counter after each wave, while
  * ActivateFeature switches panel and play button states per feature status.
  */
 using System;
@@ -73,8 +74,8 @@
         protected AbstractTextRendererNode Timer;
         protected IReadOnlyList<AbstractTextRendererNode> ValueTxt;
         /// <summary>
-        /// Nodes matched by the "collectible_{0}" pattern; their count caps how many icons are
-        /// animated per increment.
+        /// Nodes matched by the "collectible_{0}" pattern; their count caps how many icons fly at
+        /// the same time. An increment with more icons reuses the balls in further waves.
         /// </summary>
         protected List<ControlNode> ProgressBalls;
         protected ControlNode ProgressMapHolder;
@@ -212,6 +213,11 @@
             SetValue(value, size);
         }
 
+        /// <summary>
+        /// Flies every icon to the map button and leaves the counter on value/size. Icons that
+        /// outnumber the balls wait for the next wave, so the returned task takes longer to
+        /// complete for them. The coins value is not used.
+        /// </summary>
         public virtual Task IncrementProgress(int value, int size, double coins, List<IconIndex> icons)
         {
             if (!IsInitialized || icons.IsNullOrEmpty())
@@ -219,48 +225,49 @@
                 return Task.CompletedTask;
             }
 
-            var flyBallActions = new List<AbstractIntervalAction>();
-
-            var current = 0;
-
-            // Pairs icons with balls until either list runs out. For example, 5 icons and 3 balls
-            // give 3 flights and leave current at 3.
-            for (var i = 0; i < ProgressBalls.Count && current < icons.Count;
-                i++, current++)
-            {
-                var icon = icons[current];
-                var progressBall = ProgressBalls[i];
-
-                flyBallActions.Add(GetFlyBallAction(icon, progressBall));
-            }
-
-            // The counter lands on value minus the icons that got no ball. With value 10, 5 icons
-            // and 3 flights, step is 10 - 5 + 3 = 8; when every icon is animated, step equals
-            // value.
-            var step = value - icons.Count + current;
-
-            // The list holds, in order, the popup-opened message, the two sound hooks, all ball
-            // flights in parallel, the counter update, and the shine.
+            // The list holds, in order, the popup-opened message, the general sound hook, the
+            // waves, and the shine. Each wave is the per-item sound hook, its ball flights in
+            // parallel, and the counter update.
             var actions = new List<AbstractIntervalAction>
             {
                 new FuncIntervalAction(() =>
                 {
                     MachineEnvironment.EventAggregator.SendMessageAsync(new SlotEvents.PopupIsOpened());
                 }),
-                new IntervalAction(PlayGeneralCollectibleSound()),
-                new IntervalAction(PlayEachItemCollectibleSound()),
-                new ParallelInterval(flyBallActions),
-                new FuncIntervalAction(() => { SetValue(step, size); }),
-                IndicatorShining?.PostStateMachineEventAndWait("show")
-                ?? new EmptyIntervalAction(0)
+                new IntervalAction(PlayGeneralCollectibleSound())
             };
+
+            var collected = 0;
+
+            while (collected < icons.Count)
+            {
+                var flyBallActions = GetFlyBallWave(icons, collected);
+
+                // Without any balls nothing can fly, so all icons count as collected at once.
+                collected = flyBallActions.Count > 0
+                    ? collected + flyBallActions.Count
+                    : icons.Count;
+
+                // The counter shows value minus the icons still waiting for a ball. With value 10,
+                // 5 icons and 3 balls, step is 8 after the first wave and 10 after the second.
+                // It is declared inside the loop so that each wave's update keeps its own number.
+                var step = value - icons.Count + collected;
+
+                actions.Add(new IntervalAction(PlayEachItemCollectibleSound()));
+                actions.Add(new ParallelInterval(flyBallActions));
+                actions.Add(new FuncIntervalAction(() => { SetValue(step, size); }));
+            }
+
+            actions.Add(IndicatorShining?.PostStateMachineEventAndWait("show")
+                ?? new EmptyIntervalAction(0));
 
             // The returned task belongs to the launcher, so callers can await the whole animation.
             return ActionLauncher.StartActionsAsync(actions);
         }
 
         /// <summary>
-        /// Default per-item hook plays the collectible sound once for the whole increment.
+        /// Called once for every wave of ball flights; the default plays the collectible sound as
+        /// the wave starts. An increment whose icons all get a ball has a single wave.
         /// </summary>
         protected virtual AbstractAction PlayEachItemCollectibleSound()
         {
@@ -296,13 +303,32 @@
         public void SetActive(bool isEnable)
         {
             OpenMapButton.Disabled = !isEnable;
+        }
+
+        /// <summary>
+        /// Builds the flights for the icons from firstIcon on, one per ball, until either the
+        /// balls or the icons run out. The result is empty only if there are no balls or no icons
+        /// left.
+        /// </summary>
+        private List<AbstractIntervalAction> GetFlyBallWave(List<IconIndex> icons, int firstIcon)
+        {
+            var flyBallActions = new List<AbstractIntervalAction>();
+            var waveSize = Math.Min(ProgressBalls.Count, icons.Count - firstIcon);
+
+            for (var i = 0; i < waveSize; i++)
+            {
+                flyBallActions.Add(GetFlyBallAction(icons[firstIcon + i], ProgressBalls[i]));
+            }
+
+            return flyBallActions;
         }
 
         /// <summary>
         /// Places the ball on the icon's middle position and shows it, scales it up and back down,
         /// moves it to the map button, then resets its state to "default". The move lasts
         /// CollectibleAnimationsDuration milliseconds, and both scale steps get the same duration
-        /// value.
+        /// value. The same ball can fly again in a later wave of one increment, so an override
+        /// must also leave it ready for reuse.
         /// </summary>
         protected virtual AbstractIntervalAction GetFlyBallAction(IconIndex icon, ControlNode progressBall)
         {
